An amount element can keep naming a currency sub-field after its field binding is gone, because the name depends on what was asked earlier. The name must follow the current binding, mode and language. With no usable field, or with a mode other than upper or lower case, there must be no name. Callers also need to ask whether the currency code comes from a bound field, a fixed code or nowhere, to drop the binding, and to move to a fixed code in one step. Names for valid bindings must stay as they are.

The weak point is getCodeFieldName. It looks as if it computes a name, but it writes the result into _CodeFieldName and returns whatever that member holds at the end. When the bound field is missing, or its name is blank, none of the assignments run and the previous answer comes back. The comment on the member says as much: it keeps its last value when the binding later has no usable field.

That makes the answer depend on history. Two elements with identical settings can give different names, only because one of them was asked while a field was still bound. For a class whose job is to hold settings, that is the wrong kind of memory, and nothing in the return value tells a caller that the name is out of date.

The situation is easy to reach. The format panel sets the field from the selected combo item with an as cast, so an empty selection passes null to SetField. The export step hands the result of getCodeFieldName straight to the format description, so a leftover name probably ends up in an exported layout that should have none.

Take a field named FCurrency in lower case. The first read gives FCurrency.FSYSMBOL. If the field is then set to null and the name is read again, the present code still gives FCurrency.FSYSMBOL. With the name derived from the current state, the second read gives null, which is also what an element that never had a field gives today.

The mode has the same flaw. Only LOWERCASE and UPPERCASE are tested, while setUpperLower is an int setting, so a value such as 2 falls through every branch. After an earlier lower case read it returns FCurrency.FSYSMBOL, and on a fresh element it returns null. I settle on null in both cases. Treating every unknown value as upper case is tempting, but it would invent a name where a fresh element has none.

I could keep the member and reset it to null at the start of the method. That cures the symptom but leaves a member with no purpose, since every successful call recomputes the name anyway. It saves no work, so I prefer to remove it and build the name from the field and the sub-field on each call. Then there is nothing left to go stale.

For valid settings the three names must not move, because the sub-field has to match what the currency data offers. Lower case stays FSYSMBOL with exactly that spelling, upper case with locale 1033 stays FCODE, and upper case in any other language stays FName. An element bound to FCurrency in upper case with the default zh_CN language therefore gives FCurrency.FName before and after, assuming that language's locale is not 1033, which is the point of the separate branch.

The second gap is that the class holds three loosely connected settings for one question: a constant, a data source and a field. isCodeBindDs looks at the data source only, so it says yes when a source is chosen but no field is. A caller who wants to know where the code really comes from has to combine the pieces, and each caller can combine them differently.

I therefore add getCodeOrigin, which answers with one of three int constants in the same manner as the upper and lower case values. A bound field counts when there is a data source id and a field with a usable name. Otherwise a constant that is not blank counts, and otherwise there is no code. A half-finished binding thus falls back to the constant, which is more useful than claiming a field that cannot be read. This is a new question with a new answer, so isCodeBindDs keeps its meaning for the panel that relies on it.

There is one deliberate difference between the two views. getCodeFieldName still does not require a data source id, because it does not check one today and a caller that sets only the field gets a name for it. Adding that check would silently take a name away from such callers. The comment on getCodeOrigin says that it needs both parts, so the difference is written down and not left as a surprise.

Moving back to a fixed code is the other missing piece. setCodeConstant stores the text and leaves the binding in place, and I keep it that way: a loader may set the constant and the binding in either order, and a setter that wiped the binding could destroy half of a loaded element. A separate useCodeConstant drops the binding and stores the code, so the intent is explicit. With FCurrency bound and the constant set to CNY, getCodeOrigin reports the field. After useCodeConstant with CNY it reports the constant, and getCodeFieldName gives null.

Dropping the binding means letting go of both objects, in clearCodeBinding. The getters already create an empty source and an empty field when none exists, so the element returns to the state of a new one and the getters still never return null. The cost is that an object fetched before the call no longer belongs to the element, so writing to it has no effect. I state that in the comment, since code that keeps such a reference would have to fetch it again.

The test for a usable field moves into one private helper, used by both the name and the origin. It reads the member directly and not through getCodeBindField, so asking for the name still creates no empty binding. getCodeOrigin does go through isCodeBindDs and may create an empty data source, exactly as isCodeBindDs does on its own. That is harmless, and a second definition of what counts as a bound source would be worse.

Tests should pin the three existing names first, then the cases that depend on order: read the name, set the field to null, and expect null; read it in lower case, set the mode to 2, and expect null; then return to lower case and expect FCurrency.FSYSMBOL again. For the origin they should cover a full binding, a source without a field both with and without a constant, a blank constant, and an untouched element. One more should check that useCodeConstant leaves isCodeBindDs false and that getCodeBindField still returns an object. It also remains to be checked that the export side accepts a null name after unbinding, though it already receives one for elements that never had a field.

@@ -3,7 +3,9 @@
  * printing, grouping, and the binding of the currency code field. The defaults set here matter:
  * lower case, end symbol on, decimals ignored. The language, code data source and code bind field
  * are created on first read, so their getters never return null. getCodeFieldName combines the
- * bound field with the mode and the language to name the sub-field that the element reads.
+ * bound field with the mode and the language to name the sub-field that the element reads, always
+ * from the settings as they stand at the call. getCodeOrigin tells whether the currency code comes
+ * from the bound field or from the fixed code; useCodeConstant moves an element to a fixed code.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Data;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Utils;
@@ -18,12 +20,22 @@
     public class CurrencyProperty
     {
         /// <summary>
-        /// getCodeFieldName tests for these two values only; any other stored value leaves its
-        /// cached result unchanged.
+        /// getCodeFieldName names a sub-field for these two values only; under any other stored
+        /// value it returns null.
         /// </summary>
         public const int LOWERCASE = 0;
         public const int UPPERCASE = 1;
         private int _upperLower = LOWERCASE;  // 大小写
+
+        /// <summary>
+        /// Answers of getCodeOrigin: no currency code, a fixed code, or a code read from a bound
+        /// field.
+        /// </summary>
+        public const int CODE_FROM_NONE = 0;
+        public const int CODE_FROM_CONSTANT = 1;
+        public const int CODE_FROM_FIELD = 2;
+
+        private const int LOCALE_ENGLISH = 1033;  // 英文语言标识
 
         private bool _isEndSymbol = true;   // 尾部结尾符号
         private bool _isIgnoreDecimal = true;   // 忽略小数部分
@@ -38,12 +50,10 @@
         private Language _readLanguage; // 用户传入的语言
         private IBindDataSource _codeBindDs; // 绑定的数据源
         private IBindField _codeBindField = null; // 绑定的字段
-        /// <summary>
-        /// Cached result of getCodeFieldName; it keeps its last value when the binding later has no
-        /// usable field.
-        /// </summary>
-        private string _CodeFieldName;  // 字段名，用于查找相关数据源的字段
-
+
+        /// <summary>
+        /// May be set while a field is bound as well; getCodeOrigin tells which of the two counts.
+        /// </summary>
         private string _codeConstant = null; // 制码
         private string _decimalFormat;   // 小数格式化
 
@@ -95,6 +105,28 @@
             return _codeBindField;
         }
 
+        /// <summary>
+        /// Drops the code data source and the code field together. The getters hand out new, empty
+        /// ones afterwards, so an object fetched earlier no longer belongs to this element.
+        /// </summary>
+        public void clearCodeBinding()
+        {
+            _codeBindDs = null;
+            _codeBindField = null;
+        }
+
+        private Field getUsableCodeField()
+        {
+            // Reads the field directly rather than through getCodeBindField, so that asking does
+            // not create an empty binding.
+            Field field = _codeBindField == null ? null : _codeBindField.GetField();
+            if (field == null || string.IsNullOrWhiteSpace(field.Name))
+            {
+                return null;
+            }
+            return field;
+        }
+
         public void updateFieldInfo(IR1DataManager dm)
         {
         }
@@ -102,10 +134,14 @@
         public bool isCodeBindDs()
         {
             // True when the code data source has a non-empty id; calling this creates an
-            // R1PrintBindDataSource if none exists yet.
+            // R1PrintBindDataSource if none exists yet. The field is not looked at here;
+            // getCodeOrigin tests both.
             return !string.IsNullOrEmpty(getCodeDataSource().GetDs());
         }
 
+        /// <summary>
+        /// Stores the fixed code only and leaves a field binding in place; see useCodeConstant.
+        /// </summary>
         public void setCodeConstant(string code)
         {
             this._codeConstant = code;
@@ -114,6 +150,32 @@
         public string getCodeConstant()
         {
             return _codeConstant;
+        }
+
+        /// <summary>
+        /// Moves the element to a fixed code: the field binding is dropped and the code is stored.
+        /// </summary>
+        public void useCodeConstant(string code)
+        {
+            clearCodeBinding();
+            setCodeConstant(code);
+        }
+
+        /// <summary>
+        /// Tells where the currency code comes from. A bound field needs both a data source id and
+        /// a named field, and then wins over the fixed code; a half-finished binding does not count.
+        /// </summary>
+        public int getCodeOrigin()
+        {
+            if (isCodeBindDs() && getUsableCodeField() != null)
+            {
+                return CODE_FROM_FIELD;
+            }
+            if (!string.IsNullOrWhiteSpace(_codeConstant))
+            {
+                return CODE_FROM_CONSTANT;
+            }
+            return CODE_FROM_NONE;
         }
 
         public bool IsStartSymbol
@@ -140,35 +202,36 @@
             set { _isIgnoreDecimal = value; }
         }
 
+        /// <summary>
+        /// Returns null when no usable field is bound or the mode is unknown. A missing data source
+        /// id does not matter here.
+        /// </summary>
         public string getCodeFieldName()
         {
-            // Reads the field directly rather than through getCodeBindField, so a missing binding
-            // returns the cached name (null at first) instead of creating an empty binding.
-            if (_codeBindField != null)
-            {
-                Field field = _codeBindField.GetField();
-                if (field != null && !string.IsNullOrWhiteSpace(field.Name))
-                {
-                    // Example: for a bound field FCurrency, lower case gives FCurrency.FSYSMBOL,
-                    // upper case with locale 1033 gives FCurrency.FCODE, and upper case in any
-                    // other language gives FCurrency.FName. The 1033 test has to come before the
-                    // plain upper-case branch, or it would never be reached.
-                    if (_upperLower == CurrencyProperty.LOWERCASE)
-                    {
-                        _CodeFieldName = field.Name + ".FSYSMBOL";
-                    }
-                    else if (_upperLower == CurrencyProperty.UPPERCASE && getLanguage().getLocale() == 1033)
-                    {
-                        // 大写且语言为英文时，取编码字段
-                        _CodeFieldName = field.Name + ".FCODE";
-                    }
-                    else if (_upperLower == CurrencyProperty.UPPERCASE)
-                    {
-                        _CodeFieldName = field.Name + ".FName";
-                    }
-                }
-            }
-            return _CodeFieldName;
+            Field field = getUsableCodeField();
+            if (field == null)
+            {
+                return null;
+            }
+            string subField = getCodeSubFieldName();
+            return subField == null ? null : field.Name + "." + subField;
+        }
+
+        private string getCodeSubFieldName()
+        {
+            // Example: for a bound field FCurrency, lower case gives FCurrency.FSYSMBOL, upper case
+            // with locale 1033 gives FCurrency.FCODE, and upper case in any other language gives
+            // FCurrency.FName.
+            switch (_upperLower)
+            {
+                case LOWERCASE:
+                    return "FSYSMBOL";
+                case UPPERCASE:
+                    // 大写且语言为英文时，取编码字段
+                    return getLanguage().getLocale() == LOCALE_ENGLISH ? "FCODE" : "FName";
+                default:
+                    return null;
+            }
         }
 
         public string DecimalFormat
